When a device already holds several components of the category a rule supplies, ExpandDevices writes the full required quantity into the first and ignores the rest. The device ends up with too many, and an exact rule can never reach its count. The components should add up to the required quantity, without detaching any; a single component should be handled as it is today.

A rule object given new parameters can also keep the enemy category or exact demand of the previous ones. Only the current parameters should count, so that expansion yields what the rule asks for.

The heart of the problem is how ExpandDevices treats components that are already attached. It asks the attach device for the components of Category, takes the first with FirstOrDefault, and assigns normalizedDevices to its Quantity. That number is what the rule wants from the category as a whole, yet it lands on one component while any others keep what they had. The result is right only when there is exactly one component.

Take a device with two components of the category, quantities 1 and 2, and a required quantity of 4. The present lines set the first to 4 and leave the second at 2, so the device carries 6. With the new lines the sum is 3, the surplus is 3 minus 4, which is -1, and the first component goes from 1 to 2. The device then carries 2 and 2, which is the 4 that was asked for.

For a rule that demands an exact count the fault is worse than a generous order. Suppose the quantities are 3 and 2 and exactly 4 is required. The present lines write 4 into the first, giving 6, so a device that was one over is now two over. A second call would write the same 4 again and return true again. If the caller repeats expansion until nothing changes, which is probably how an expand rule is used, that never settles.

With the new lines the same device has a surplus of 1. The loop starts at the last component, takes 1 off its 2 and stops because the surplus is used up. The quantities become 3 and 1, which add up to 4. The next check should then find the exact count met, provided CountedChildren counts the same quantities; I believe it does, but that still has to be checked in the base rule.

I considered correcting the first component by the difference between the required amount and CountedChildren. That would be shorter, but it ties the written quantity to a figure computed elsewhere, and if that figure ever covered more than this device, even the single-component case would change. Summing the Quantity values of the very components I am about to write keeps the arithmetic self-contained. It also means that one component always ends at the required quantity, whatever it held before, exactly as now.

Correcting only the first component has a second weakness: it cannot absorb every surplus. With quantities 3 and 2 and exactly 1 required, the first would have to become -1. So lowering has to be able to move across components. Going from the last towards the first, the second drops to 0 and the first drops from 3 to 1. Starting at the end keeps the first component, the one expansion favours today, alive for as long as possible.

That raises the question of what to do with a component that reaches zero. Removing it is tempting, but OnlyExistingComponents suggests that some derived rules are meant to do no more than change quantities, and detaching something would go beyond that. The present assignment would already write a zero if the required quantity were zero, so a zero quantity is not a new state for a component. I leave it attached and say so in the comment beside the loop.

Raising is simpler. When the sum is at or below the requirement, the whole shortfall goes to the first component and the others are left alone. I see no reason to spread it, since nothing here tells me how a configuration would prefer it divided, and the first component is the one that receives the quantity today.

The second cause of a wrong outcome lies in SetAndValidateParamters. EnemyCategory and ExactQuantity are properties on the rule object, and nothing at the start of that method puts them back to a neutral value before the base validation runs. The later assignments are probably made only when the category text contains a dash or a fifth parameter is given. A rule object that is validated once with an enemy category and EXACT, and then again with plain parameters, would therefore carry both over.

The effect would feed straight into expansion. An exact demand left behind makes a device with 5 where 4 is enough look wrong, and lowers it; an enemy category left behind may cause components to be taken out that the current parameters never mention. I cannot say that rule objects are reused in practice, but the method takes its input as an argument, so nothing prevents it. Clearing both values before the base call is cheap and also covers the path where base validation fails. On a freshly created rule the two assignments only repeat the default values.

ResultRuleEX and SiblingAmountRule both derive from DependencyEXRule, so the public and protected shape has to hold. ExpandDevices keeps its signature and still returns true whenever the required count is not satisfied and a component of the category is present. When there is none, the new helper returns false and control moves on to the OnlyExistingComponents check as before. EnemyCategory keeps its accessors; a derived class that reads it now gets null when the current parameters name no enemy, which is what a new rule object gives anyway.

Two details of the helper are deliberate. I copy the components into a list before writing, because I walk them by index from the end and do not want a quantity change to influence an enumeration in progress. I also convert Quantity to Int32 when reading it, so that the sum and the reductions use the same type as the required quantity. The summary of ExpandDevices needs rewording too, since it speaks only of increasing, and the old remark about replacing one component's quantity would no longer be true.

Tests should pin down the totals first: 1 and 2 with 4 required gives 2 and 2; 3 and 2 with exactly 4 gives 3 and 1; 3 and 2 with exactly 1 gives 1 and 0 with both still attached. A single component should be covered going both up and down, ending at the required quantity. A further test should validate one rule object with an enemy category and EXACT, then with neither, and confirm that a device holding more than enough is left untouched. Calling ExpandDevices a second time after an exact adjustment should return false, which would also confirm my assumption about how the children are counted.

@@ -4,7 +4,9 @@
  * whose components are removed before attaching. An optional fifth parameter "EXACT" demands an
  * exact count. ExpandDevices relies on the tree walk having set ErrorData.AttachDevice. Derived
  * classes decide through OnlyExistingComponents whether new components may be attached or only
- * existing quantities changed.
+ * existing quantities changed. When the device already has components of the category, the required
+ * count applies to all of them together, so their quantities are adjusted until the sum fits. None
+ * of them is detached for that.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,15 @@
 
         public abstract Boolean OnlyExistingComponents { get; }
 
+        /// <summary>
+        /// Gets the category whose components give way to the supplied one. It is null when the
+        /// current parameters name no enemy category.
+        /// </summary>
         protected String EnemyCategory { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the current parameters demand an exact count.
+        /// </summary>
         private Boolean ExactQuantity { get; set; }
 
         #endregion
@@ -45,6 +54,12 @@
 
         protected override Boolean SetAndValidateParamters(ValidationInputData input)
         {
+            // Both values are optional and are only assigned below when the parameters contain
+            // them. They are cleared first, so that nothing from earlier parameters of the same
+            // rule object takes part in the expansion.
+            EnemyCategory = null;
+            ExactQuantity = false;
+
             if (!base.SetAndValidateParamters(input))
             {
                 return false;
@@ -73,7 +88,10 @@
         #region Public Methods
 
         /// <summary>
-        /// The method tries to increase the BOM of the device till it will comply supply the rule.
+        /// The method tries to change the BOM of the device so that it complies with the rule.
+        /// Components of the category that are already attached are adjusted until their quantities
+        /// add up to the required one. Only when there are none is a new component attached, if the
+        /// derived class allows it.
         /// </summary>
         /// <returns>True if a change in the device was made.</returns>
         public Boolean ExpandDevices()
@@ -90,12 +108,10 @@
             {
               return false;                
             }
-            var device = ErrorData.AttachDevice.GetComponentsWithCategory(Category).FirstOrDefault();
-            if (device != null)
+            // The rounded amount is the total for the category, not an amount to add and not a
+            // quantity for each component.
+            if (AdjustExistingComponents(normalizedDevices))
             {
-                // An existing component gets its quantity replaced by the rounded amount, not
-                // increased by it.
-                device.Quantity = normalizedDevices;
                 return true;
             }
 
@@ -124,5 +140,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Changes the quantities of the attached components of the category so that together they
+        /// make up the required quantity.
+        /// </summary>
+        /// <param name="requiredQuantity">The quantity all the components have to add up to.</param>
+        /// <returns>False if the device has no component of the category.</returns>
+        private Boolean AdjustExistingComponents(Int32 requiredQuantity)
+        {
+            var components = ErrorData.AttachDevice.GetComponentsWithCategory(Category).ToList();
+            if (components.Count == 0)
+            {
+                return false;
+            }
+
+            var surplus = components.Sum(component => (Int32) component.Quantity) - requiredQuantity;
+            if (surplus <= 0)
+            {
+                // The first component takes the whole shortfall. For example, quantities 1 and 2
+                // with 4 required become 2 and 2.
+                var first = components[0];
+                first.Quantity = (Int32) first.Quantity - surplus;
+                return true;
+            }
+
+            // A surplus is taken off from the last component towards the first. For example,
+            // quantities 3 and 2 with 1 required become 1 and 0. A component that reaches zero
+            // stays attached, because only quantities are changed here.
+            for (var index = components.Count - 1; index >= 0 && surplus > 0; index--)
+            {
+                var current = (Int32) components[index].Quantity;
+                var reduction = Math.Min(current, surplus);
+                components[index].Quantity = current - reduction;
+                surplus -= reduction;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
